The room tests show what the owner can do with furniture, but nothing shows what a member without room rights is refused, or that granted rights let a member place and move items. A regression that let any visitor rearrange a room, or that ignored stored rights, would pass the whole class. Add coverage for furniture handling by rights holders and by members without rights. Also make the existing furniture tests confirm, from the database, how many items are in the room after refusals, placements and pickups, not just what was broadcast.

Today every furniture action in the room tests comes from the room owner. The furniture test places, moves, uses and picks up items with the owner's client and only watches the guest's client for broadcasts. The closed-corner walk test places three items as the owner too. So the tests never cover the case where someone other than the owner sends 90 or 73. A server that let anyone inside place or shift furniture would pass them, and so would one that never honoured a stored rights row.

I want one new test that covers both sides of room rights for furniture, and I want the existing placement checks to confirm the database as well as the broadcasts. Placement is the action whose result lands in a column I can query: the summary for GiveItem already says placing with 90 sets the item row's room_id. Counting rows that carry the room's id is therefore a direct, protocol-free measure of what is really in the room.

For that count I add a small helper next to Column, ItemsIn(RoomId). It runs SELECT COUNT(*) FROM items WHERE room_id = @p0 and returns Convert.ToInt64 of the scalar. That matches how the favourites and ban count queries are read, as longs compared with 0L or 1L. I count rather than read a single row's room_id because an item that was never placed has no room_id set, and reading that column directly might give a database null rather than 0. A count is 0 in that case and avoids the question entirely. A picked-up item goes back to room_id 0, and a room id is never 0, so picked-up rows drop out of the count as well.

The new test seeds three items in a fresh id block: 7051 for member 2, 7052 for member 3 and 7053 for member 1, all base 1. The GiveItem summary lists the id blocks each test uses so that no two tests insert the same id. I extend that list with 7051–7053 and rewrap the comment, so the promise stays true.

In the first phase the owner and the guest enter a new room and the guest has no rights. The guest sends 90 with "7051 2 2 0", its own item, to a free floor tile. I expect no 93 at the owner within 500 ms and ItemsIn to read 0. Then the owner places 7053 at (4,4), which the guest must see as 93, and the guest tries 73 to move it to (3,3). I expect no 95 at the owner within 500 ms. Both checks use Receive with a timeout returning null, the same way the gate test shows that a guest's 392 brings no 88.

To grant rights I need the room to read a private_room_rights row. The room probably loads its rights together with the rest of its data. So I have both members leave with 53 and wait for 18, giving the owner the 6 s allowance the walk test uses for the owner. Then I call UnloadRoom, insert the row for user 2, and enter again, so the reload picks the row up. I don't look for a protocol message that grants rights live, because none of the messages the class already uses is known to do that, and I don't want to invent one.

After re-entry the owner, the guest and member 3 are all inside. The guest now places 7051 at (2,2) turned 0. The owner reads 93 and the first five ints are (7051, 1, 2, 2, 0), the same id, base, x, y and turn layout the furniture test asserts. The item row's room_id now equals RoomId. The guest then moves 7053 to (3,3) turned 2, and the owner's 95 reads (7053, 1, 3, 3, 2). So the same two requests that failed without rights now succeed, and that pair is what pins the behaviour down.

Member 3 has no rights row and gives the negative case inside a room where rights are in use. Its 90 with "7052 1 1 0" brings no 93, and its 73 moving 7051 to (4,4) brings no 95. The test ends with ItemsIn equal to 2, for 7051 and 7053. If member 3's placement slipped through, the count would be 3. The tile (4,4) is free at that point because 7053 has moved to (3,3), so a refusal there can only come from missing rights and not from an occupied tile.

There are a few edge cases in the timing. Enter begins with Clear(50) and Load ends with another Clear, so the owner's own 93 from the first phase cannot be mistaken for the guest's placement after re-entry. The 500 ms windows are longer than the 300 ms the furniture test allows for its door-tile refusal, because here a refusal and a slow success would look alike. Member 3's entry also sends 28 and 34 to the owner. Those are different ids, so they don't affect Receive(93) or Receive(95), in the same way Expect in the other tests skips unrelated packets.

I also use ItemsIn in three existing places. In the furniture test, right after the door tile refuses 7001 and furni_count is unchanged, ItemsIn must be 0, so a refusal is confirmed in the items table too. After 67 picks 7001 back up, the two wall items 7002 and 7006 are still placed, so ItemsIn must be 2. The 7002 attempt with side q was refused and then placed with r, so it counts once. The decoration items are left out of that count: only 7003 is known to be deleted, and I don't want to assume what happens to 7004 and 7005. In the closed-corner walk test, just before the room is unloaded, ItemsIn must be 3. That checks that the rows are written before the reload reads them back and 32 reports three.

Here are the example values. Under the present lines, a server that accepts a rightless guest's 90 passes every test. Under the new lines, the first phase fails, because the owner receives 93 for 7051 and ItemsIn reads 1 instead of 0. A server that ignores the rights row refuses the guest after re-entry, so Owner.Expect(93) times out. A server that grants rights to everyone in the room lets member 3's placement through, so ItemsIn reads 3 instead of 2 at the end.

No existing assertion is loosened or removed. The only changed comments are the id-block list and the door-tile comment in the furniture test, which now also mentions that no item row takes the room's id. The rights row and room stay in the database, like the rooms and rows other tests leave behind.

@@ -152,8 +152,8 @@
 
         /// <summary>
         /// The row gets no room_id, and placing it with 90 later sets one. The tests use separate
-        /// id blocks (7001–7006, 7011–7012, 7021–7024, 7031–7033, 7041–7042), so no two tests
-        /// insert the same id.
+        /// id blocks (7001–7006, 7011–7012, 7021–7024, 7031–7033, 7041–7042, 7051–7053), so no two
+        /// tests insert the same id.
         /// </summary>
         private static void GiveItem(uint Id, uint UserId, uint BaseId, string ExtraData = "0")
         {
@@ -173,6 +173,15 @@
         private static object Column(string Column, uint RoomId)
         {
             return HotelFixture.Scalar("SELECT " + Column + " FROM private_rooms WHERE id = @p0", RoomId);
+        }
+
+        /// <summary>
+        /// How many item rows carry the room's id, which placing with 90 sets and picking up with
+        /// 67 sets back to 0.
+        /// </summary>
+        private static long ItemsIn(uint RoomId)
+        {
+            return Convert.ToInt64(HotelFixture.Scalar("SELECT COUNT(*) FROM items WHERE room_id = @p0", RoomId));
         }
 
         /// <summary>
@@ -581,6 +590,9 @@
                 // (5,3) is still reachable, so the refused goals left the user able to move.
                 WalkTo(Owner, Owner, OwnerId, 5, 3);
 
+                // All three rows carry the room's id before the room is unloaded.
+                Assert.Equal(3L, ItemsIn(RoomId));
+
                 // A room loaded anew reads its items back.
                 Owner.Send(53);
                 // The owner leaves before UnloadRoom, with a 6 s allowance on 18; after re-entry
@@ -776,11 +788,13 @@
                 Enter(Owner, RoomId);
                 Enter(Guest, RoomId);
 
-                // The door tile refuses the item, and a refused item counts nothing.
+                // The door tile refuses the item, a refused item counts nothing, and no item row
+                // takes the room's id.
                 int Count = Convert.ToInt32(HotelFixture.Scalar("SELECT furni_count FROM users WHERE id = 1"));
                 Owner.Send(90, "7001 0 3 0");
                 Assert.Null(Guest.Receive(93, 300));
                 Assert.Equal(Count, Convert.ToInt32(HotelFixture.Scalar("SELECT furni_count FROM users WHERE id = 1")));
+                Assert.Equal(0L, ItemsIn(RoomId));
                 // The floor string is id, x, y and turn; 93 echoes id, base 1, x, y and turn, and
                 // the item row gets this room's id.
                 Owner.Send(90, "7001 2 2 0");
@@ -822,6 +836,8 @@
                 Owner.Send(67, 0, 7001);
                 Assert.Equal("7001", Guest.Expect(94).PopString());
                 Assert.Equal(0u, Convert.ToUInt32(HotelFixture.Scalar("SELECT room_id FROM items WHERE id = 7001")));
+                // The wall items 7002 and 7006 are still in the room.
+                Assert.Equal(2L, ItemsIn(RoomId));
 
                 // Bases 6, 7 and 8 give wallpaper, floor and landscape, each with the item's extra
                 // data as value, which is stored on the room; the applied 7003 row is deleted.
@@ -836,6 +852,70 @@
                 Assert.Equal(("landscape", "1.1"), (Decor.PopString(), Decor.PopString()));
                 Assert.Equal(("101", "110", "1.1"), ((string)Column("wallpaper", RoomId), (string)Column("floor", RoomId), (string)Column("landscape", RoomId)));
                 Assert.Null(HotelFixture.Scalar("SELECT id FROM items WHERE id = 7003"));
+            }
+        }
+
+        /// <summary>
+        /// Without rights a member can neither place its own item nor move the owner's; a
+        /// private_room_rights row, read when the room loads, lets member 2 do both, while member
+        /// 3, who never gets one, stays refused.
+        /// </summary>
+        [Fact]
+        public void RightsDecideWhoMayPlaceAndMoveFurniture()
+        {
+            GiveItem(7051, 2, 1);
+            GiveItem(7052, 3, 1);
+            GiveItem(7053, 1, 1);
+            using (TestClient Owner = TestClient.SignIn(1))
+            using (TestClient Guest = TestClient.SignIn(2))
+            using (TestClient Other = TestClient.SignIn(3))
+            {
+                uint RoomId = CreateRoom(Owner, "Rights room");
+                Enter(Owner, RoomId);
+                Enter(Guest, RoomId);
+
+                // Without rights the guest's own item is refused: the owner sees no 93 and no item
+                // row takes this room's id.
+                Guest.Send(90, "7051 2 2 0");
+                Assert.Null(Owner.Receive(93, 500));
+                Assert.Equal(0L, ItemsIn(RoomId));
+
+                // The owner's item at (4,4) can't be moved by the guest either.
+                Owner.Send(90, "7053 4 4 0");
+                Guest.Expect(93);
+                Guest.Send(73, 7053, 3, 3, 0);
+                Assert.Null(Owner.Receive(95, 500));
+
+                // Both leave before the room is unloaded, so the rights row inserted next is read
+                // when Enter loads the room again.
+                Guest.Send(53);
+                Guest.Expect(18);
+                Owner.Send(53);
+                Owner.Expect(18, 6000);
+                DuckEnvironment.RoomManager.UnloadRoom(RoomId);
+                HotelFixture.Execute("INSERT INTO private_room_rights (room_id, user_id) VALUES (@p0, 2)", RoomId);
+                Enter(Owner, RoomId);
+                Enter(Guest, RoomId);
+                Enter(Other, RoomId);
+
+                // With rights the same placement goes through: 93 echoes id, base 1, x, y and turn,
+                // and the row gets this room's id.
+                Guest.Send(90, "7051 2 2 0");
+                Packet Placed = Owner.Expect(93);
+                Assert.Equal((7051, 1, 2, 2, 0), (Placed.PopInt(), Placed.PopInt(), Placed.PopInt(), Placed.PopInt(), Placed.PopInt()));
+                Assert.Equal(RoomId, Convert.ToUInt32(HotelFixture.Scalar("SELECT room_id FROM items WHERE id = 7051")));
+                // The guest may now move the owner's item, to (3,3) turned 2.
+                Guest.Send(73, 7053, 3, 3, 2);
+                Packet Moved = Owner.Expect(95);
+                Assert.Equal((7053, 1, 3, 3, 2), (Moved.PopInt(), Moved.PopInt(), Moved.PopInt(), Moved.PopInt(), Moved.PopInt()));
+
+                // Member 3 has no rights row: its placement and its move onto the free (4,4) are
+                // both refused, and only 7051 and 7053 are in the room.
+                Other.Send(90, "7052 1 1 0");
+                Assert.Null(Owner.Receive(93, 500));
+                Other.Send(73, 7051, 4, 4, 0);
+                Assert.Null(Owner.Receive(95, 500));
+                Assert.Equal(2L, ItemsIn(RoomId));
             }
         }
 
